Holding the grenade behaves differently depending on the layout. On keyboard, a hold is capped at one second and throws by itself. On the mobile grenade button there is no cap, so a long hold publishes whatever time passed, for example 2.5 seconds.

A grenade held while the control UI hides is also left pending. It can throw the moment the UI comes back, or, on mobile, on a release while the UI is hidden.

Players also get no on-screen sign of how charged the throw is. Wanted:
- the same capped hold on both layouts;
- a held grenade dropped when the UI hides;
- an optional charge indicator on the active panel.

Today a grenade throw is built from two callbacks and a timer. Grenade_OnDown stores Time.time in grenadePressTime and sets isHaveGrenade. Grenade_OnUp turns grenadePressTime into the elapsed time and passes it to Grenade, which clears isHaveGrenade and publishes _Grenade with that value. The only thing that enforces maxGrenadePressTime is a block at the end of the keyboard branch of Update. Once Time.time - grenadePressTime reaches the cap, that block calls Grenade(maxGrenadePressTime). Its own comment says the hold timeout runs only in keyboard mode.

That is the root of the mismatch. The mobile branch of Update only polls the fire helper. The grenade button's OnDown and OnUp are wired straight to the same two callbacks, but nothing times the hold out. Take a press at 2.0 and a release at 4.5. Today the mobile path publishes 2.5, while the same hold on F would have thrown with 1 at 3.0. Whatever listens to _Grenade is probably tuned for values up to the cap, so the mobile path can feed it values it never sees from a keyboard.

My fix moves the timeout out of the keyboard branch so it runs after either layout has read its input for the frame. The check stays exactly as it is: compare Time.time - grenadePressTime against maxGrenadePressTime and call Grenade with the cap. With the press at 2.0, the first frame at or after 3.0 now publishes 1. The release at 4.5 then finds isHaveGrenade false and returns early, as a keyboard release already does.

One gap remains even with a shared timeout. The release can arrive after the cap but before Update has run in that frame, because the mobile helper's OnUp fires from the UI event system and not from Update. So Grenade_OnUp clamps the elapsed time with Mathf.Min against maxGrenadePressTime. For a release inside the cap nothing changes: a press at 3.2 and a release at 3.7 still publishes 0.5, as the existing comment says. I keep writing the result back into grenadePressTime so the field holds what it held before, just capped.

The second problem is what happens when PlayerUiStatus hides the UI mid-hold. Update returns before reading any input while _isUiActive is false, so neither the key-up nor the timeout runs. Suppose F goes down at 5.0 and the UI hides at 5.4 and shows again at 9.0. Today isHaveGrenade is still true at 9.0, the difference is already past 1, and the first active frame throws with 1 though the player let go long ago. On mobile the helper's OnUp does not go through Update. A release while hidden probably still reaches Grenade_OnUp and publishes a throw while the controls are gone.

Hiding the UI most likely means the player cannot act, for example at death or at the end of a round, so I drop the hold instead of throwing it. PlayerUiStatus calls a small cancel routine when showHide is false. It clears isHaveGrenade without publishing and refreshes the indicator. In the example, nothing is thrown at 5.4 or at 9.0, and the key-up is either ignored by the early return in Update or returns early in Grenade_OnUp.

The mirror case is a press that arrives while the UI is inactive. That can only come from the mobile helper, since the keyboard path calls Grenade_OnDown only past the _isUiActive check. Such a press would arm isHaveGrenade while Update cannot time it out, which brings back the stale throw on the next show. So Grenade_OnDown now ignores presses while _isUiActive is false. I leave Jump and the click buttons alone, because they publish at once and carry no pending state.

For the indicator I add two optional Image fields, one for the PC panel and one for the mobile panel. The image is chosen the same way PlayerUiStatus chooses the animator: by IsRequiredJoystick. Start prepares each assigned image as a filled image, empty and disabled, next to where it already hides the panels.

One refresh routine enables the chosen image while isHaveGrenade is true and sets its fillAmount to the normalised charge. It disables the image otherwise. The refresh runs at the end of Update, on a press, in Grenade and on cancel, so the image never lingers after a throw or a drop. The charge is computed in a public read-only property. It returns 0 with no hold, and Mathf.Clamp01 of the elapsed time over maxGrenadePressTime otherwise, so other code can read the same number if it wants.

Both images are optional, and the helpers skip a null image. Scenes built in code, like the host battle scene that fills in the panels, buttons and joystick, assign no charge image. They must keep working and simply show no indicator. Nothing a caller sets today is renamed or retyped. The published events, their order in Update and the key bindings stay as they are.

I considered putting the timeout into the grenade helper callbacks, or adding a separate timer path for mobile. Both would duplicate the check that already works on keyboard. A single check after the layout branch keeps one rule for both inputs. I also considered throwing the held grenade when the UI hides instead of dropping it. That would publish an action at the moment the controls disappear, which is the very surprise I want to remove.

Several comments now need correcting. The keyboard-only remark moves with the block and now names both layouts. The maxGrenadePressTime summary says the cap applies to either input and bounds a release. The isHaveGrenade summary mentions the cancel. The header comment gets a sentence about the capped hold, the indicator and the drop on hide. PlayerUiStatus gets a note on why a hidden hold is dropped.

A test should pin down four things. First, a mobile-style hold is timed out with exactly the cap, and its later release publishes nothing more. Second, a release after the cap that lands before Update's check publishes the cap, not the raw time. Third, a hold interrupted by PlayerUiStatus(false) publishes nothing, either on release or on the next PlayerUiStatus(true). Fourth, a press while hidden leaves isHaveGrenade false. For the indicator, the chosen image should be disabled after a throw and after a cancel, and fillAmount should rise from 0 towards 1 while held. The null-image path should run without errors.

@@ -6,7 +6,9 @@
  * destroys this manager. While the UI is active, Update polls the fire button or the keyboard and
  * mouse, then publishes _Fire, _Jump, _Reload, _WeaponChange, _Grenade and _Ability. On mobile,
  * InitPlayerUi has to run before PlayerUiStatus(true), because Update then reads the fire button
- * helper that InitPlayerUi assigns.
+ * helper that InitPlayerUi assigns. A grenade hold is capped at the same time on both layouts,
+ * is shown on the chosen panel's charge image while held, and is dropped without a throw when
+ * the UI hides.
  */
 using ManagerActorFramework;
 using TelneMex.BattleMedal.Utilities;
@@ -47,6 +49,14 @@
         public Button WeaponChangeBtn;
         public Button AbilityBtn;
 
+        /// <summary>
+        /// Optional fill images that show how long the grenade has been held. Start switches
+        /// them to filled images and hides them. Only the image of the chosen layout is used.
+        /// </summary>
+        [Header("Grenade Charge")]
+        public Image PcGrenadeChargeImg;
+        public Image MobileGrenadeChargeImg;
+
         // Privates / hiddens
         public bool IsRequiredJoystick { get; private set; }
         /// <summary>
@@ -65,13 +75,13 @@
         [HideInInspector]
         public float grenadePressTime;
         /// <summary>
-        /// True from a grenade press until Grenade throws. It stops a release or the hold timeout
-        /// from throwing a second time.
+        /// True from a grenade press until Grenade throws or CancelGrenade drops the hold. It
+        /// stops a release or the hold timeout from throwing a second time.
         /// </summary>
         bool isHaveGrenade;
         /// <summary>
-        /// Cap on the hold time in seconds. On keyboard, holding F this long throws with exactly
-        /// this value.
+        /// Cap on the hold time in seconds. On either layout, holding the grenade input this long
+        /// throws with exactly this value, and a release never publishes more than it.
         /// </summary>
         float maxGrenadePressTime = 1f;
 
@@ -89,6 +99,9 @@
             // All panels stay hidden until InitPlayerUi picks one.
             MobileUi_Obj.SetActive(false);
             JoystickPanel.SetActive(false);
+            // Charge images stay hidden until a grenade is held.
+            InitGrenadeChargeImg(PcGrenadeChargeImg);
+            InitGrenadeChargeImg(MobileGrenadeChargeImg);
 
             // Subscribe actor events
             Listen(true);
@@ -202,6 +215,13 @@
             JoystickPanel.SetActive((showHide) && (IsRequiredJoystick));
             _isUiActive = showHide;
 
+            // A grenade held while the UI hides is dropped, not thrown. Otherwise the hold timer
+            // keeps running while Update ignores input, and the grenade would be thrown as soon
+            // as the UI shows again.
+            if (showHide == false)
+            {
+                CancelGrenade();
+            }
         }
 
         private void UpdateUi_AmmoInfo(object[] args)
@@ -267,17 +287,21 @@
                     Ability();
                 }
 
-                // The hold timeout runs only in keyboard mode. Example: press F at 5.0 and keep
-                // holding it. At 6.0 the difference reaches 1, so Grenade(1) clears isHaveGrenade
-                // and the later key-up returns early.
-                if (isHaveGrenade)
-                {
-                    if (Time.time - grenadePressTime >= maxGrenadePressTime)
-                    {
-                        Grenade(maxGrenadePressTime);
-                    }
-                }
-            }
+            }
+
+            // The hold timeout runs for both layouts, after this frame's input. Example: press F
+            // or the grenade button at 5.0 and keep holding it. At 6.0 the difference reaches 1,
+            // so Grenade(1) clears isHaveGrenade and the later release returns early.
+            if (isHaveGrenade)
+            {
+                if (Time.time - grenadePressTime >= maxGrenadePressTime)
+                {
+                    Grenade(maxGrenadePressTime);
+                }
+            }
+
+            // Follow the hold on the chosen panel's charge image.
+            RefreshGrenadeChargeUi();
         }
 
         // ------------------------------------------
@@ -316,9 +340,16 @@
 
         void Grenade_OnDown()
         {
+            // The mobile button may call this while the UI is hidden. Such a press is ignored,
+            // because Update would not time it out until the UI shows again.
+            if (_isUiActive == false)
+            {
+                return;
+            }
             // A second press before release just restarts the timer.
             grenadePressTime = Time.time;
             isHaveGrenade = true;
+            RefreshGrenadeChargeUi();
         }
 
         void Grenade_OnUp()
@@ -327,8 +358,9 @@
             {
                 return;
             }
-            // Example: pressed at 3.2 s and released at 3.7 s, this publishes 0.5.
-            grenadePressTime = Time.time - grenadePressTime;
+            // Example: pressed at 3.2 s and released at 3.7 s, this publishes 0.5. A release that
+            // comes after the cap but before Update timed it out publishes the cap itself.
+            grenadePressTime = Mathf.Min(Time.time - grenadePressTime, maxGrenadePressTime);
             Grenade(grenadePressTime);
         }
 
@@ -341,6 +373,7 @@
             // Cleared before publishing, so neither the timeout in Update nor a later release can
             // throw again.
             isHaveGrenade = false;
+            RefreshGrenadeChargeUi();
             Publish(ManagerEvents._Grenade, timePressed);
         }
 
@@ -350,6 +383,65 @@
         void Ability()
         {
             Publish(ManagerEvents._Ability);
+        }
+
+        /// <summary>
+        /// How far the current grenade hold has gone, from 0 at the press to 1 at the hold
+        /// timeout. It is 0 while no grenade is held.
+        /// </summary>
+        public float GrenadeCharge
+        {
+            get
+            {
+                if (isHaveGrenade == false)
+                {
+                    return 0f;
+                }
+                return Mathf.Clamp01((Time.time - grenadePressTime) / maxGrenadePressTime);
+            }
+        }
+
+        /// <summary>
+        /// Drops a held grenade without publishing _Grenade. The later release returns early.
+        /// </summary>
+        void CancelGrenade()
+        {
+            if (isHaveGrenade == false)
+            {
+                return;
+            }
+            isHaveGrenade = false;
+            RefreshGrenadeChargeUi();
+        }
+
+        /// <summary>
+        /// Shows the charge on the chosen layout's image while a grenade is held, and hides the
+        /// image otherwise. A layout without an image is skipped.
+        /// </summary>
+        void RefreshGrenadeChargeUi()
+        {
+            Image chargeImg = IsRequiredJoystick ? MobileGrenadeChargeImg : PcGrenadeChargeImg;
+            if (chargeImg == null)
+            {
+                return;
+            }
+            chargeImg.enabled = isHaveGrenade;
+            chargeImg.fillAmount = GrenadeCharge;
+        }
+
+        /// <summary>
+        /// Prepares a charge image: filled, empty and hidden. Unassigned images are skipped.
+        /// </summary>
+        /// <param name="chargeImg">The charge image.</param>
+        void InitGrenadeChargeImg(Image chargeImg)
+        {
+            if (chargeImg == null)
+            {
+                return;
+            }
+            chargeImg.type = Image.Type.Filled;
+            chargeImg.fillAmount = 0f;
+            chargeImg.enabled = false;
         }
 
         #endregion
